Each arm stores a reference number range (ReferenceNrStart to ReferenceNrEnd) and a LastBlankNr counter. InitDefaultArmSettings gives the counter a default, but nothing else in the settings helper can read it, advance it or check it. Every caller that needs a number from the range has to repeat that logic by hand, and nobody can easily tell whether a range is set or used up.

The helper should hand out the next free number of the current arm's range and store it as the new counter. It should also report whether a usable range exists, whether a given number lies inside it and how many numbers are left. Resetting the range should also clear the counter, so a number taken from the old range does not count against the new one.

Today the helper knows about three range-related keys. ReferenceNrStart and ReferenceNrEnd have typed static properties, and the settings form reads and writes them. LastBlankNr only shows up in InitDefaultArmSettings, where a stored 0 is written back as 0. There is no property for it and no method that changes it. The arm therefore carries a counter that this helper can create but cannot read, and nothing in the helper connects the counter to the bounds next to it.

The name and the default both suggest what the counter means: the last number handed out, with 0 meaning nothing has been handed out yet. That fits the way ResetRange already treats 0 as "no range" for the bounds. Under that meaning the missing piece is clear. Something has to take the next number from the stored range, write it back as LastBlankNr and save, and there need to be a few read-only questions about the range.

I want one private function to own the arithmetic, used by both the counting property and the method that hands out numbers, so the two can never disagree. It takes start, end and last and returns the next number, or 0 when there is none. It returns 0 when start is not above 0, since both InitDefaultArmSettings and ResetRange leave 0 as the unset form. It also returns 0 when end lies below start, and when last is already at or beyond end. Otherwise it returns start if last is below start, and last + 1 if not. Checking last >= end first means last + 1 can never go past end, so the sum cannot overflow even when end is int.MaxValue.

The method that hands out numbers follows the same order as ResetRange and InitDefaultArmSettings: load through ArmManager.Instance, change keys on arm.ArmSettings, save, then call GlobalContextService.SetCurrentArm. Like those two, it is an extension on JalvaTor.Framework.settings.ArmSettings that works on the arm argument, not on the extension target. Loading first means the counter comes from what is stored, not from whatever the arm object held before. When there is no next number it saves nothing but still makes the arm current, so the static properties afterwards always describe the arm that was just asked. It returns an int, and 0 means "none". That reuses the value the file already treats as unset, instead of adding an exception path the file has no style for.

I considered building this from the static properties alone, by reading ReferenceNrStart, ReferenceNrEnd and LastBlankNr from the current arm and setting LastBlankNr. The property setters deliberately do not save, and the header says so. A counter that is advanced but not saved is exactly what must not happen when numbers are handed out. So the advancing path goes through load and save like ResetRange, and the property route stays for plain reads and form edits.

The read-only side gets three members in their own region next to the bounds. HasReferenceRange is true when the start is above 0 and the end is not below the start. IsReferenceNrInRange checks a number against both bounds, inclusive, and is false whenever there is no usable range. RemainingReferenceNrs runs the shared function on the current arm's values and returns end - next + 1, or 0 when there is no next number. These read the current arm's settings object as it stands and neither load nor save, the same as every other property here. A LastBlankNr property with the same get/set shape as its neighbours exposes the counter itself, and like the others its setter does not save.

ResetRange currently sets both bounds to 0 and leaves LastBlankNr alone. Once the counter drives the handing out, that gap matters. Take a stored range 100 to 200 with LastBlankNr 150, reset it, and then enter a new range 1 to 50. Under the shared function, last 150 is at or beyond end 50, so the new range looks used up before a single number is taken. ResetRange will therefore also write 0 to LastBlankNr. Its doc line and its inline comment both describe exactly what it zeroes, so both need updating to mention the counter.

There is a case this does not fix by itself. The settings form writes ReferenceNrEnd, and probably ReferenceNrStart, through the plain properties without going through ResetRange. If a user types a new range that lies entirely below an old counter, that counter still makes the range look exhausted. A range entered above the old counter works without help, because last below start yields start. Whether the form should call ResetRange, or clear the counter, when the range changes still has to be checked on the form side. I keep that out of this helper.

Some comments have to change so they stay true. The file header lists InitDefaultArmSettings and ResetRange as the methods that follow the load, change, save, make-current order, and the new method joins them. The LastBlankNr check in InitDefaultArmSettings gets a short comment saying the key is the counter the helper now advances. ReferenceNrStart gains a note that both bounds are inclusive and that a start of 0 means no range is set. The remark on Grafa12FontSize about being the only integer property with a non-zero default stays true, because LastBlankNr still defaults to 0. The RangeModifyYear note that neither InitDefaultArmSettings nor ResetRange sets it also stays true.

Here is an example. With a stored range 100 to 200 and LastBlankNr 0, nothing in the helper today can produce a number, and a caller has to read the raw key itself. Under the new lines, RemainingReferenceNrs reads 101 on the current arm. Taking a number loads, finds last 0 below start 100, returns 100, stores LastBlankNr 100, saves and makes the arm current, after which RemainingReferenceNrs reads 100. Taking again returns 101.

At the far end, with LastBlankNr 200 in the same range, the shared function sees last 200 at or beyond end 200 and returns 0. Taking a number returns 0 without saving, RemainingReferenceNrs is 0, and IsReferenceNrInRange(200) is still true, because the number belongs to the range even though it has been used. With the reset state of 0 to 0, HasReferenceRange is false, IsReferenceNrInRange(0) is false, and taking a number returns 0.

Nothing the callers use today changes. BelmevelInfo, Expert, the bounds, the archive and blank-number flags, RangeModifyYear, ArchiveFilePath and BelmevelCity keep their names, types and bodies, and InitDefaultArmSettings writes the same values as before. The only behavioural difference for existing code is that ResetRange now also zeroes LastBlankNr, which the task asks for.

Tests should pin down the shared arithmetic at its edges. Start 0 returns 0. End below start returns 0. Last below start returns start. Last equal to end returns 0. End at int.MaxValue with last one below returns int.MaxValue, and a further call returns 0 without overflow. At the method level, a test should confirm that a successful take saves exactly once and stores the returned number as LastBlankNr. It should confirm that a failed take does not save but still makes the arm current. And it should confirm that ResetRange leaves 0 in all three keys.

@@ -1,10 +1,12 @@
 /*
  * Fills in default values for an arm's named settings and exposes the current arm's settings as
- * static typed properties. InitDefaultArmSettings and ResetRange follow the same order: load the
- * arm's settings through the ArmManager singleton, change entries by key, save, then make the arm
- * current in GlobalContextService. Every static property reads or writes the arm that
- * GlobalContextService currently holds, so these properties act on whichever arm one of these
- * methods or other code last made current. The property setters here do not call SaveArmSettings.
+ * static typed properties. It also keeps the arm's reference number range: the bounds, the last
+ * number handed out from them and how many are left. InitDefaultArmSettings, ResetRange and
+ * TakeNextReferenceNr follow the same order: load the arm's settings through the ArmManager
+ * singleton, change entries by key, save, then make the arm current in GlobalContextService.
+ * Every static property reads or writes the arm that GlobalContextService currently holds, so
+ * these properties act on whichever arm one of these methods or other code last made current.
+ * The property setters here do not call SaveArmSettings.
  */
 using JalvaTor.Framework.model;
 using JalvaTor.Framework.manager;
@@ -61,6 +63,8 @@
             {
                 arm.ArmSettings.SetBool("ReferBlankNr",true);
             }
+            // LastBlankNr is the last reference number handed out by TakeNextReferenceNr; 0 means
+            // none has been handed out from the current range yet.
             if( 0 == arm.ArmSettings.GetInt("LastBlankNr"))
             {
                 arm.ArmSettings.SetInt("LastBlankNr",0);
@@ -101,6 +105,10 @@
         #endregion Expert
 
         #region ReferenceNrStart
+        /// <summary>
+        /// ReferenceNrStart and ReferenceNrEnd are both inclusive. A start of 0, as left by
+        /// InitDefaultArmSettings and ResetRange, means no range has been set.
+        /// </summary>
         public static int ReferenceNrStart
         {
             get {return GlobalContextService.GetCurrentArm().ArmSettings.GetInt("ReferenceNrStart"); }
@@ -115,6 +123,46 @@
             set {GlobalContextService.GetCurrentArm().ArmSettings.SetInt("ReferenceNrEnd",value); }
         }
         #endregion ReferenceNrEnd
+
+        #region Reference range
+        /// <summary>
+        /// True when the current arm has a usable range: a start above 0 and an end not below it.
+        /// </summary>
+        public static bool HasReferenceRange
+        {
+            get
+            {
+                int start = ReferenceNrStart;
+                return start > 0 && ReferenceNrEnd >= start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether referenceNr lies between the current arm's bounds, both included. Always
+        /// false when the arm has no usable range.
+        /// </summary>
+        public static bool IsReferenceNrInRange(int referenceNr)
+        {
+            return HasReferenceRange
+                && referenceNr >= ReferenceNrStart
+                && referenceNr <= ReferenceNrEnd;
+        }
+
+        /// <summary>
+        /// Counts the numbers TakeNextReferenceNr can still hand out for the current arm, from the
+        /// next free number up to ReferenceNrEnd. Reads the arm's settings object as it is now and
+        /// does not load or save.
+        /// </summary>
+        public static int RemainingReferenceNrs
+        {
+            get
+            {
+                int end = ReferenceNrEnd;
+                int next = NextReferenceNr(ReferenceNrStart, end, LastBlankNr);
+                return 0 == next ? 0 : end - next + 1;
+            }
+        }
+        #endregion Reference range
 
         #region CreateArchWhenStart
         public static bool CreateArchWhenStart
@@ -140,6 +188,18 @@
         }
         #endregion ReferBlankNr
 
+        #region LastBlankNr
+        /// <summary>
+        /// The last reference number handed out from the current range, or 0 when none has been.
+        /// TakeNextReferenceNr advances it and ResetRange clears it.
+        /// </summary>
+        public static int LastBlankNr
+        {
+            get {return GlobalContextService.GetCurrentArm().ArmSettings.GetInt("LastBlankNr"); }
+            set {GlobalContextService.GetCurrentArm().ArmSettings.SetInt("LastBlankNr",value); }
+        }
+        #endregion LastBlankNr
+
         #region ArchiveFilePath
         public static string ArchiveFilePath
         {
@@ -162,18 +222,45 @@
 
         /// <summary>
         /// Uses the same load, change, save and make-current order as InitDefaultArmSettings, but
-        /// sets both reference bounds to 0 whatever they held.
+        /// sets both reference bounds and LastBlankNr to 0 whatever they held.
         /// </summary>
         public static void ResetRange(this JalvaTor.Framework.settings.ArmSettings armSettings, Arm arm)
         {
             IArmManager armManager = ArmManager.Instance;
             armManager.LoadArmSettings(arm);
             // Both bounds are reset together, so a range stored as 100 to 200 ends up as 0 to 0
-            // after this save.
+            // after this save. The counter goes back to 0 as well, so a number handed out from the
+            // old range does not count against the next one.
             arm.ArmSettings.SetInt("ReferenceNrStart", 0);
             arm.ArmSettings.SetInt("ReferenceNrEnd", 0);
+            arm.ArmSettings.SetInt("LastBlankNr", 0);
             armManager.SaveArmSettings(arm);
             GlobalContextService.SetCurrentArm(arm);
+        }
+
+        /// <summary>
+        /// Hands out the next reference number of the arm's range and stores it as LastBlankNr,
+        /// using the same load, change, save and make-current order as ResetRange. The next number
+        /// is ReferenceNrStart while LastBlankNr lies below the start, and LastBlankNr + 1 after
+        /// that. Returns 0, saving nothing, when the arm has no usable range or the range is used
+        /// up; the arm is still made current.
+        /// </summary>
+        public static int TakeNextReferenceNr(this JalvaTor.Framework.settings.ArmSettings armSettings, Arm arm)
+        {
+            IArmManager armManager = ArmManager.Instance;
+            // Loading first means the counter is taken from what is stored, not from whatever the
+            // arm object held before.
+            armManager.LoadArmSettings(arm);
+            int next = NextReferenceNr(arm.ArmSettings.GetInt("ReferenceNrStart"),
+                                       arm.ArmSettings.GetInt("ReferenceNrEnd"),
+                                       arm.ArmSettings.GetInt("LastBlankNr"));
+            if (0 != next)
+            {
+                arm.ArmSettings.SetInt("LastBlankNr", next);
+                armManager.SaveArmSettings(arm);
+            }
+            GlobalContextService.SetCurrentArm(arm);
+            return next;
         }
 
         #region Grafa12FontSize
@@ -207,5 +294,20 @@
             set {GlobalContextService.GetCurrentArm().ArmSettings.SetString("DeclaratorCity",value); }
         }
         #endregion DeclaratorCity
+
+        /// <summary>
+        /// Works out the number that follows last in the range start to end, both included, or 0
+        /// when start is not above 0, end lies below start or the range is used up.
+        /// </summary>
+        private static int NextReferenceNr(int start, int end, int last)
+        {
+            // Checking last against end first keeps last + 1 from going past end or overflowing.
+            if (start <= 0 || end < start || last >= end)
+            {
+                return 0;
+            }
+            // A counter below the start belongs to no number of this range yet.
+            return last < start ? start : last + 1;
+        }
     }
 }
